Scene changes in the menus are an abrupt cut. The black overlay that every menu scene has is switched off the moment a scene starts and again just before a new scene loads, so it is never actually seen. The mode buttons can also be pressed more than once before the load happens. Each press replays the sound, rewrites the chosen mode and queues another scene load. Scene changes should fade out to black and fade in from black, with a duration that can be set in the inspector. Once a change has begun, further button presses should be ignored.

Every scene switch in this class goes through the private ChangeScene coroutine, and every scene start runs BlackScreenIntro. Both fetch the Image on the object found as "BlackImage" and set its enabled flag to false. ChangeScene then sets the colour to opaque black, but the image is already disabled, so that colour is never drawn. BlackScreenIntro disables the image twice and then waits one frame. The overlay exists in every menu scene, and the code clearly once meant it to cover the transition, yet the player only ever sees a hard cut.

The second weakness is re-entry. OnStartGameClasic, OnStartGameArcade and OnStartGameZen each call audioSource.Play, write "Type" to PlayerPrefs and start ChangeScene(3), with nothing to record that a switch is already under way. Today the load comes at the end of the same frame, so the window is small. Once the switch takes a visible fade, the window becomes the length of the fade, so the guard has to come with the fade. The same holds for OnOptionsPress, BackOnMainMenu, OnPlayPress and OnRestart, which all start ChangeScene.

I want one guard, and I want it inside ChangeScene itself. The coroutine body runs synchronously up to its first yield when StartCoroutine is called, so setting a private isChangingScene flag at the top of ChangeScene takes effect at once, before a second click can arrive. A second ChangeScene then yields break straight away. For the mode buttons that alone is not enough, because the sound and the PlayerPrefs write happen before ChangeScene is reached. A second press would still replay tadam and could switch the stored Type from "Classic" to "Zen" while the first load is pending. So the three handlers call one private StartGame(type), which returns early when the flag is set and otherwise does exactly what each handler does today. The public method names stay, because buttons and the test helper call them by name, for example "click MenuManger BackOnMainMenu".

For the fade I add a public fadeDuration field with a default of 0.4 seconds. It is public like music, ac and tadam, so it can be tuned per scene in the inspector. The setup code that adds the component only sets music, ac and tadam, so it picks up the default. A single helper, FadeBlackImage(image, to, stopOnSceneChange), lerps the alpha of the image's colour from its current alpha to the target over fadeDuration and then sets the exact target. Starting from the current alpha matters. If a scene change begins halfway through the intro, the fade-out continues from wherever the intro left the overlay, instead of snapping back to transparent first.

The fade runs on Time.unscaledDeltaTime rather than Time.deltaTime. ChangeScene already sets Time.timeScale to 1 before fading, so for the fade-out the two are equal. The intro, however, runs in scene 3 as well, and OnRestart exists because the game can be paused there. If the game sets timeScale to 0 during the first fraction of a second, a scaled fade would freeze with the overlay half-opaque. The unscaled clock avoids that. Mathf.Lerp clamps its factor, so overshooting on the last frame cannot push the alpha past the target. If fadeDuration is set to 0 or below, the loop is skipped and the target is applied immediately, which gives the old instant behaviour back as an opt-out.

BlackScreenIntro becomes the fade-in. There is one real problem to handle here. Start calls it right after looking up BlackImage, and the existing comment says Update keeps retrying while the object is missing, so blackImage can be null when the intro starts. Today that would throw on GetComponent. The new intro waits frame by frame until the field is filled in. Then it makes the image opaque and enabled, fades it to 0, and disables it, so it stops blocking clicks on the buttons. If a scene change begins while the intro is still waiting or fading, the intro stops and leaves the overlay alone, so the two coroutines never write the colour in the same frame. The helper checks the flag at the top of each step, before it touches the colour, which is what the stopOnSceneChange argument is for. The fade-out passes false, since it is the scene change.

ChangeScene enables the image and fades it to fully opaque. Then it keeps the existing WaitForEndOfFrame and Application.LoadLevel, so the load still happens the way it does today, just later. If no BlackImage was ever found, it skips the fade and loads anyway. A scene without the overlay therefore still changes instead of throwing on a null blackImage as it does now. The final colour is the same opaque black the old code assigned, so the next scene still starts from black, only now it is visible.

An example at 60 frames per second with the default 0.4 seconds. When the options scene loads, the overlay starts at alpha 1. After about 12 frames it is near 0.5, after about 24 frames it reaches 0 and is disabled, and the buttons become clickable. Under the present lines the overlay is disabled in the first frame, with no visible effect. Pressing the Zen button in the ChooseLevel scene today plays tadam, stores "Zen" and loads scene 3 at the end of that frame. That also destroys this MenuManger and its AudioSource almost at once, so the sound is probably cut short. With the change, tadam plays through a 0.4 second fade to black, and pressing Arcade during that time does nothing: "Type" stays "Zen" and only one load is queued.

The enabled overlay swallows clicks while it fades. During the fade-out that is desirable, and it complements the flag. During the fade-in it means a player cannot hit a button in the first 0.4 seconds of a scene, which I think is acceptable and matches the purpose of an intro fade. The logo and menu slide-in on scene 0 run as separate coroutines, and the fade does not touch them.

There are a few places where the behaviour changes in a way a caller would notice. Scene loads now happen after fadeDuration instead of at the end of the clicking frame. A second switch request from the same MenuManger while a switch is pending is ignored rather than queued. The automated click sequence probably waits for each scene to load before the next click, since each click targets the MenuManger of the newly loaded scene, which starts with the flag cleared. That still has to be checked, and a test run with fadeDuration at 0 would fall back to the old instant timing.

The comments need to follow. The file header says every scene switch goes through ChangeScene; it should also say that the switch fades to black and each scene fades in. The Start comment about Update retrying for BlackImage should mention that the intro waits for it. The comment on the OnStartGame handlers still holds, since StartGame calls Play on audioSource the same way, but it should name the shared path. The summary on ChangeScene currently describes disabling the image, so it must describe the guard and the fade instead.

For tests, I would pin down the following. Two rapid calls to OnStartGameArcade and then OnStartGameZen leave "Type" as "Arcade" and trigger exactly one load. After the intro finishes, the overlay is disabled with alpha 0. Just before LoadLevel, the overlay is enabled with alpha 1. With fadeDuration at 0, the load still happens at the end of the frame. A scene with no BlackImage still changes scene instead of throwing.

@@ -2,7 +2,8 @@
  * Runs the menu scenes. It ensures one persistent Music object, writes PlayerPrefs defaults on
  * first run and plays scene-specific sounds. On scene 0 it slides the logo and menu into place.
  * Mode buttons store the chosen Type in PlayerPrefs and load scene 3, where the game reads it.
- * Every scene switch goes through ChangeScene.
+ * Every scene switch goes through ChangeScene, which ignores further requests once one has begun
+ * and fades the black image to opaque before loading; each scene fades in from black on start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public AudioClip ac;
 	public AudioClip tadam;
 	private AudioSource audioSource;
+	// Seconds for the black image to fade in or out; 0 or less switches instantly.
+	public float fadeDuration = 0.4f;
+	private bool isChangingScene;
 
 	private void Awake(){
 		// Searching for the clone name means the Music object, which survives scene loads, is
@@ -40,8 +44,8 @@
 	void Start () {
 
 		// audioSource is only assigned in StartScene and ChooseLevel. The OnStartGame handlers
-		// call Play on it, so they depend on running in one of those scenes; in ChooseLevel that
-		// plays tadam.
+		// call Play on it through StartGame, so they depend on running in one of those scenes; in
+		// ChooseLevel that plays tadam.
 		if (Application.loadedLevelName.Equals ("StartScene")) {
 			audioSource = GetComponent<AudioSource>();
 			audioSource.clip = ac;
@@ -51,7 +55,8 @@
 			audioSource = GetComponent<AudioSource>();
 			audioSource.clip = tadam;
 		}
-		// The BlackImage object is found by name, and Update keeps retrying while it is missing.
+		// The BlackImage object is found by name, and Update keeps retrying while it is missing;
+		// the intro fade waits until it has been found.
 		if (blackImage == null) {
 			blackImage = GameObject.Find ("BlackImage");
 		}
@@ -76,18 +81,23 @@
 	}
 
 	public void OnStartGameClasic(){
-		audioSource.Play ();
-		PlayerPrefs.SetString ("Type", "Classic");
-		StartCoroutine (ChangeScene(3));
+		StartGame ("Classic");
 	}
 	public void OnStartGameArcade(){
-		audioSource.Play ();
-		PlayerPrefs.SetString ("Type", "Arcade");
-		StartCoroutine (ChangeScene(3));
+		StartGame ("Arcade");
 	}
 	public void OnStartGameZen(){
+		StartGame ("Zen");
+	}
+
+	// Once a scene change has begun, a second press neither replays the sound nor changes the
+	// stored Type.
+	private void StartGame(string type){
+		if (isChangingScene) {
+			return;
+		}
 		audioSource.Play ();
-		PlayerPrefs.SetString ("Type", "Zen");
+		PlayerPrefs.SetString ("Type", type);
 		StartCoroutine (ChangeScene(3));
 	}
 
@@ -102,20 +112,63 @@
 	}
 
 	/// <summary>
-	/// Resets the time scale so a scene left while paused does not start frozen. It disables the
-	/// black image, makes it opaque, and loads the new scene after the frame ends.
+	/// Ignores the request if a scene change is already under way. Resets the time scale so a
+	/// scene left while paused does not start frozen, fades the black image to opaque (skipped if
+	/// no black image was found), and loads the new scene after the frame ends.
 	/// </summary>
 	IEnumerator ChangeScene(int levelToLoad){
+		if (isChangingScene) {
+			yield break;
+		}
+		isChangingScene = true;
 		Time.timeScale = 1;
-		blackImage.GetComponent<Image> ().enabled = false;
-		blackImage.GetComponent<Image> ().color = new Color (0, 0, 0, 1);
+		if (blackImage != null) {
+			Image image = blackImage.GetComponent<Image> ();
+			image.enabled = true;
+			yield return StartCoroutine (FadeBlackImage (image, 1, false));
+		}
 		yield return new WaitForEndOfFrame ();
 		Application.LoadLevel (levelToLoad);
 	}
+
+	/// <summary>
+	/// Waits for the black image to be found, fades it from opaque to clear and then disables it
+	/// so it no longer blocks clicks. Stops early and leaves the image to ChangeScene if a scene
+	/// change begins first.
+	/// </summary>
 	IEnumerator BlackScreenIntro(){
-		blackImage.GetComponent<Image> ().enabled=false;
-		blackImage.GetComponent<Image> ().enabled=false;
-		yield return new WaitForEndOfFrame ();
+		while (blackImage == null) {
+			if (isChangingScene) {
+				yield break;
+			}
+			yield return null;
+		}
+		Image image = blackImage.GetComponent<Image> ();
+		image.color = new Color (0, 0, 0, 1);
+		image.enabled = true;
+		yield return StartCoroutine (FadeBlackImage (image, 0, true));
+		if (!isChangingScene) {
+			image.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Fades the image's alpha from its current value to the target over fadeDuration using
+	/// unscaled time, so a pause cannot freeze it. With stopOnSceneChange it gives up as soon as
+	/// a scene change begins.
+	/// </summary>
+	IEnumerator FadeBlackImage(Image image, float to, bool stopOnSceneChange){
+		float from = image.color.a;
+		float elapsed = 0;
+		while (elapsed < fadeDuration) {
+			if (stopOnSceneChange && isChangingScene) {
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			image.color = new Color (0, 0, 0, Mathf.Lerp (from, to, elapsed / fadeDuration));
+			yield return null;
+		}
+		image.color = new Color (0, 0, 0, to);
 	}
 	/// <summary>
 	/// Moves the logo down 40 units per frame while y is above 0, so it can overshoot: starting at
